The per-mail-group task counts raise no change notification, so anything bound to TrackingStatus keeps showing a stale status after the counts are updated. Changing a count should notify that count and TrackingStatus, while setting an unchanged value stays silent, as UnreadMailsCount already does.

TrackingStatus is computed from EndedTasksCount, NotEndedAndOverdueTasksCount and NotEndedAndNotOverdueTasksCount. Those three are plain auto-properties, and the summary above them says outright that they raise no notification, so TrackingStatus bindings are not refreshed. The view model writes all three counts onto the model and reads TrackingStatus back from it. A listener on the model's PropertyChanged therefore never learns that the status moved. Other observable members here raise their own name, and UnreadMailsCount also raises "FontWeight", a name derived from it. The counts should follow the same pattern.

I will back each count with a field and route the three setters through one small private helper. The helper returns early on an equal value, stores the new one, raises the count's own name, and then raises "TrackingStatus". I could copy the UnreadMailsCount one-liner three times, but that would repeat the compare, store and two raises in each setter. The helper keeps all three identical and keeps the TrackingStatus name in one place. I am not adding a method that sets all three counts at once. The view model assigns them one by one, and raising TrackingStatus up to three times during such an update is harmless.

The property names, types and public setters stay the same. The view model's assignments and the object initializer in the data provider still compile and behave as before, apart from the new events. The event names are the exact property-name strings, matching the existing OnPropertyChanged calls. The summary comment that claims no notification becomes false, so I rewrite it to describe the new behaviour.

Take a model with all counts at 0, which gives NoTracking. Setting NotEndedAndOverdueTasksCount to 1 changes the status to ReplyExpired. Today that raises nothing. Afterwards it raises "NotEndedAndOverdueTasksCount" and then "TrackingStatus". Setting it to 1 again raises nothing, old or new. A test should subscribe to PropertyChanged and check both names, in that order, on a real change. It should also check that an equal assignment raises no events.

@@ -15,6 +15,15 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetTaskCount(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("TrackingStatus");
         }
 
         public int Key { get; set; }
@@ -67,11 +76,16 @@
         public string DisplayingSubject { get; set; }
 
         /// <summary>
-        /// These counts raise no notification, so TrackingStatus bindings are not refreshed when
-        /// they change.
+        /// Equal values raise nothing. A change notifies the count itself and also TrackingStatus,
+        /// because the status is derived from these counts.
         /// </summary>
-        public int EndedTasksCount { get; set; }
-        public int NotEndedAndOverdueTasksCount { get; set; }
-        public int NotEndedAndNotOverdueTasksCount { get; set; }
+        private int _endedTasksCount;
+        public int EndedTasksCount { get { return this._endedTasksCount; } set { SetTaskCount(ref this._endedTasksCount, value, "EndedTasksCount"); } }
+
+        private int _notEndedAndOverdueTasksCount;
+        public int NotEndedAndOverdueTasksCount { get { return this._notEndedAndOverdueTasksCount; } set { SetTaskCount(ref this._notEndedAndOverdueTasksCount, value, "NotEndedAndOverdueTasksCount"); } }
+
+        private int _notEndedAndNotOverdueTasksCount;
+        public int NotEndedAndNotOverdueTasksCount { get { return this._notEndedAndNotOverdueTasksCount; } set { SetTaskCount(ref this._notEndedAndNotOverdueTasksCount, value, "NotEndedAndNotOverdueTasksCount"); } }
     }
 }
